Putting the camera back behind the player always moves in a straight linear ramp, and there is no way to ask for an eased move, even though the camera already offers ease-in, ease-out and ease-in-out for scripted movement. Worse, calling the restore again while one is still under way leaves both moves running, so an older, longer move can drag the camera away from where the newer call put it. A restore should be able to take one of the existing easing types, with "None" meaning a jump. A new restore should replace any restore still running. Existing calls must behave as today.

Today Restore starts a coroutine, RestoreTask, and throws the returned handle away. RestoreTask records kFrom once. At every step it asks GetEasingValue for progress with EasingTypes.Linear hard-coded. It then lerps from kFrom toward a point Distance behind and Height above the player, and looks at the player. The loop yields until t reaches 1. Nothing ties one restore to the next. Two calls give two independent coroutines, and each writes transform.position every frame.

That causes a real fault, not just a missing option. Suppose a two-second restore is running and a cutscene then calls Restore with bImmediate. The immediate call reaches t = 1 inside StartCoroutine and snaps the camera to the target. On the next frame the old coroutine is still at some t below 1, and it lerps from its own old kFrom. The camera jumps back partway and finishes the old move. The same happens when a short eased restore follows a long one: after the short one ends, the long one keeps writing. The latest caller should win. That means keeping the Coroutine handle in a field and calling StopCoroutine on it before starting a new one.

The other gap is the easing itself. GetEasingValue already implements EaseIn, EaseOut and EaseInOut, and other code uses it for scripted movement. Only the camera's own restore cannot use them. I give Restore an overload that takes an EasingTypes and passes it through to RestoreTask. The old two-argument Restore forwards with EasingTypes.Linear, so every current call compiles and moves exactly as before. I prefer an overload to an optional parameter. It keeps the existing method signature intact for anything already bound to it, and it reads naturally next to the bImmediate flag.

EasingTypes.None needs a decision. In GetEasingValue, None falls into the default branch and returns t unchanged. Passing it straight through would therefore give a linear move, which is surprising. Scripted movement probably treats None as "no easing, go there directly". I follow that meaning: None is folded into the snap case, the same as bImmediate. The duration becomes 0, GetEasingValue returns 1, and the camera lands on its target during the call, with no frame of waiting. That keeps the existing comment about immediate restores true. I extend the comment to mention None.

Termination stays safe for every easing type, because each formula gives exactly 1 at t = 1. EaseIn gives 1·1. EaseOut gives 1·(2−1). EaseInOut gives 1·1·(3−2). So the do/while in RestoreTask still ends once the clamped progress reaches 1. In the immediate path the coroutine has already finished by the time StartCoroutine returns, so the stored handle points at a completed coroutine. Calling StopCoroutine on it later is harmless. I therefore do not clear the field from inside the task. Clearing it there would also race with the assignment that follows StartCoroutine.

A worked example uses the numbers from GetEasingValue's own comment: start 10, duration 4, clock at 11, so raw t is 0.25. Take a camera at (0, 3, −10) with a target of (0, 3, −6). Today the restore is linear and puts the camera at z = −9. With the new overload and EaseOut, progress is 0.4375 and the camera sits at z = −10 + 4·0.4375 = −8.25. With EaseIn it is 0.0625, giving z = −9.75. With Restore(4, false, EasingTypes.None) the camera is at z = −6 at once. For the overlap case, take Restore(2, false) followed half a second later by Restore(0, true). Today the camera snaps and is then pulled back toward the first move's path until that move's two seconds are up. With the change the first coroutine is stopped and the camera stays on target.

Other than the new field and the overload, the file header needs its description of Restore updated. It should say that the move can be eased and that a new restore stops an earlier one. Otherwise it would describe a single linear coroutine. The shake logic in LateUpdate is untouched. Whatever interplay it has with a restore writing the position is the same as before.

Tests should pin down a few things. Restore(fTime, false) still produces the linear positions at given clock times. An EaseOut restore at a quarter of its duration sits at 0.4375 of the way. None and bImmediate both arrive within the call. A second Restore during a running one leaves no earlier coroutine moving the camera in later frames.

@@ -1,7 +1,8 @@
 /*
  * Places the world camera behind and above the player and adds a fading random shake on top.
- * Restore starts a coroutine that moves from the current position to a point Distance behind and
- * Height above the player, looking at the player at each step. StartShake only stores its
+ * Restore starts a coroutine, stopping any restore still running, that moves from the current
+ * position to a point Distance behind and Height above the player, looking at the player at each
+ * step. The move is linear unless an easing type is given; None jumps at once. StartShake only stores its
  * parameters, and LateUpdate reads them every frame. LateUpdate first takes back the previous
  * frame's offset, so the shake never moves the base position. GetEasingValue turns the TimeManager
  * clock into progress for both.
@@ -42,6 +43,7 @@
 	private float m_fShakeStart;
 	private float m_fShakeDuration;
 	private Vector3 m_kShakeOffset;
+	private Coroutine m_pRestoreTask;
 
 	void Awake()
 	{
@@ -53,12 +55,25 @@
 	/// </summary>
 	public void Restore(float fTime, bool bImmediate)
 	{
-		// With bImmediate the duration is 0, so GetEasingValue returns 1 and the camera reaches
-		// its target within this call, without waiting a frame.
-		StartCoroutine(RestoreTask(bImmediate ? 0.0f : fTime));
+		Restore(fTime, bImmediate, EasingTypes.Linear);
 	}
 
-	IEnumerator RestoreTask(float fTime)
+	/// <summary>
+	/// Puts the camera back behind the player, eased with eType over fTime seconds. A restore
+	/// still under way is stopped first, so the latest call decides where the camera goes.
+	/// </summary>
+	public void Restore(float fTime, bool bImmediate, EasingTypes eType)
+	{
+		if (m_pRestoreTask != null)
+			StopCoroutine(m_pRestoreTask);
+
+		// With bImmediate or EasingTypes.None the duration is 0, so GetEasingValue returns 1 and
+		// the camera reaches its target within this call, without waiting a frame.
+		bool bSnap = bImmediate || eType == EasingTypes.None;
+		m_pRestoreTask = StartCoroutine(RestoreTask(bSnap ? 0.0f : fTime, eType));
+	}
+
+	IEnumerator RestoreTask(float fTime, EasingTypes eType)
 	{
 		Vector3 kFrom = transform.position;
 		float fStart = TimeManager.time;
@@ -68,7 +83,7 @@
 			// The target is rebuilt at each step from the player's current transform, while kFrom
 			// stays fixed. A player at the origin facing +z, with Distance 6 and Height 3, gives
 			// the target (0, 3, -6).
-			t = GetEasingValue(EasingTypes.Linear, fStart, fTime);
+			t = GetEasingValue(eType, fStart, fTime);
 			Transform pPlayer = WorldGame.Instance.PlayerTransform;
 			transform.position = Vector3.Lerp(kFrom, pPlayer.position - pPlayer.forward * Distance + Vector3.up * Height, t);
 			transform.LookAt(pPlayer.position);
